The selection tests check saving and opening only on their own. No test saves a selection and then reads it back, either when the program next starts or through the open button, so the two halves of the selection-file format could drift apart unnoticed. The helper that writes test selection files can also hold only one field, so restoring several checked fields is never tested. The rule that checking a field also checks the fields above it is tested only in the activity tree. These gaps should be closed, and the existing single-field files must come out exactly as today.

Each test in this class prepares bralerio.ini through Ini, sometimes writes a selection file through the Selection helper, and then runs one scenario in a child process. The scenario returns FormRunner.Dump of the tree, one line per node with text, check state and enabled flag. The saving test runs SaveWithAge and then inspects the XML text. The restoring tests start from XML that Selection writes by hand. Nothing ties the two together. If saving wrote a layout that loading no longer understood, every test would still pass, because the restore side only ever sees the handwritten layout.

The most useful addition is a round trip that uses both halves of the program. SaveWithAge already switches to WORKER, checks Age and saves as saved.xml. The saving test shows that the save also records Sortierkriterium=WORKER and XMLExportFile=saved.xml in the ini. So if a second FormRunner.Run of TreeOfSelectionPage follows in the same test, the start-up load should pick up the file the program just wrote. I don't need to touch the ini between the two runs. The first test deletes saved.xml first, as the saving test does, so that whatever gets restored can only come from this run.

The round trip has a subtlety that the existing comments make clear. In SavedSelectionNamedInTheIniIsRestored, Worker ID comes back Off because the handwritten file does not list it. The saved file does list it: the saving test expects a Worker_ID element with state Not Enabled. So after the round trip I expect Worker ID On and locked, Worker ID|On|False. Age should be On|True and Occupation Off|True. Occupation stays Off because SaveWithAge sets Checked on Age directly and never selects it. The cascade in CheckRoom comes from Click, which selects the node first, so the cascade probably depends on the node being selected. That fits the saving test's claim that Occupation is left out. The assertion is the contiguous text "\n    Worker ID|On|False\n    Occupation|Off|True\n    Age|On|True", plus a check that Second source is absent, because that group belongs only to the activity tree.

Start-up is only one way to read a file back; the open button is the other. For that path I run SaveWithAge, then call Ini("ACTIVITY", "") again so that the next start neither names a file nor uses the worker criterion. Then a new scenario opens saved.xml through the same Open helper that OpenWorkerSelection uses. Open returns the worker radio button's ToggleState in front of the dump, so StartsWith "On|" shows that the criterion switched from ACTIVITY to WORKER because of the file. The field lines should then match those of the start-up round trip. The new scenario is a one-liner next to OpenWorkerSelection, built the same way.

The second gap is in the helper. Selection takes a single field and writes one element for it, so no test can describe a saved selection with more than one checked field in a group. That is the normal case for a real user. I would rather widen the helper than hand-write another XML string. Its last parameter becomes params string[] fields. Each field is turned into its element, with underscores in the tag and spaces kept in the text, and the elements are concatenated in the order given.

Widening the helper this way is compatible by construction. Both existing calls pass exactly one field, and under params they compile unchanged. I have to make sure the output string stays identical for one field, since the restore and open tests rely on it. Today the text after the criterion is "<Worker>\n<State>Toggle</State>\n<Age>\n<State>Enabled</State>\nAge\n</Age>\n</Worker>\n</CheckedNodes>\n". With the new code the group opener and its Toggle state come first, then the body for Age, "<Age>\n<State>Enabled</State>\nAge\n</Age>\n", then "</Worker>\n</CheckedNodes>\n". Joined, that is character for character the same. The comment above the write says the group holds one field, so I reword it to say each given field is written in Enabled state, in order.

Take Selection("several.xml", "WORKER", "Worker", "Occupation", "Age") as an example. It now produces a Worker group holding an Occupation element and then an Age element, both Enabled. Today the same call would not compile. The new test passes that file through the ini, like the existing restore test, and expects "\n    Worker ID|Off|False\n    Occupation|On|True\n    Age|On|True". Worker ID is Off for the reason that test already documents: the file does not list it. Occupation and Age are both On and enabled.

The third gap is the check cascade. CheckingAFieldChecksTheFirstFieldsOfItsGroup only covers Room in the activity tree's Location group. The worker tree is built for a different criterion; SortButtonsRebuildTheTreeForTheirCriterion shows the two trees differ in their groups. So it is worth showing that the rule also holds after the tree is rebuilt by the sort button. The new scenario clicks RB_Worker_sort and then uses the existing Click helper on Age, which selects the node and then toggles it. Occupation sits above Age in the Worker group, so it should turn On, and Worker ID stays On and locked.

For that test I keep the assertion to the three field lines and leave out the Worker group line. The file shows group enabled flags that are not obvious. Worker is False in the default tree, Measurement is True and Location is True after its fields are all checked. The point of the test is the cascade, not the group's flag, so I won't pin what I can't derive from the existing expectations. For the same reason I leave the group line out of the round-trip and several-fields tests.

I also considered a cancelled save, answering the save dialog with null. OpenBroken shows that null accepts whatever dialog comes next as it stands, which is not a cancel. What a save dialog does when taken as it stands is not settled by anything here, so I leave that case out. Likewise I don't test a saved file whose criterion does not match its group, because nothing here shows how loading treats that.

Two tests now run two scenarios each, one after the other, so the file's opening comment is no longer accurate when it says each test runs a scenario. I reword that sentence to say that the tests that save and read back run two in turn. The rest of that comment, including the description of Dump and the mention that ExportTests calls Ini, stays true. Ini itself does not change, so the export tests still get the same ini file.

There is a shared-state concern. Both round-trip tests write saved.xml in the Selection folder, as the existing saving test does. Each deletes it first and recreates it before reading it. Since each of them, and the saving test, delete the file before their own save, a leftover file can't make one of them pass by accident. Whether tests in one class run in parallel is up to xunit's collection rules, under which tests in a single class run one after another, so these three do not race on the file.

In total, every new assertion is a Contains, StartsWith or DoesNotContain on dump text, like the existing ones, and no existing check is relaxed. The new tests pin down that a selection saved by the program is restored at start-up and through the open button, with the mandatory field still locked and the unsaved field still off. They also pin that several listed fields are all restored, and that checking a lower field in the worker tree checks the fields above it.

@@ -1,8 +1,9 @@
 /*
  * Tests the results-selection page: its field tree for each sort criterion, the locking of
  * mandatory fields, and saving and opening selection files. Each test writes bralerio.ini through
- * Ini, and for some tests a selection file through Selection. It then runs a scenario in a child
- * process that shows the selection page and returns FormRunner.Dump of the tree, one line per node
+ * Ini, and for some tests a selection file through Selection. It then runs a scenario (two in turn
+ * for the tests that save a selection and read it back) in a child process that shows the
+ * selection page and returns FormRunner.Dump of the tree, one line per node
  * with its text, check state and enabled flag. ExportTests also calls Ini to set the sort
  * criterion before an export.
  */
@@ -30,16 +31,17 @@
             Directory.CreateDirectory(Path.Combine(Dir, "Selection"));
         }
 
-        static string Selection(string name, string criterion, string group, string field)
+        static string Selection(string name, string criterion, string group, params string[] fields)
         {
             // Spaces become underscores because group and field names serve as XML element names;
             // the text inside keeps its spaces.
-            string tag = group.Replace(' ', '_'), element = field.Replace(' ', '_');
+            string tag = group.Replace(' ', '_');
+            string body = string.Concat(fields.Select(field => "<" + field.Replace(' ', '_') + ">\n<State>Enabled</State>\n"
+                + field + "\n</" + field.Replace(' ', '_') + ">\n"));
             // Uses the layout that the save test expects: the criterion, then one group in Toggle
-            // state holding one field in Enabled state.
+            // state holding each given field, in order, in Enabled state.
             File.WriteAllText(Path.Combine(Dir, "Selection", name), "<?xml version=\"1.0\" encoding=\"utf-8\" ?>\n<CheckedNodes>\n<Sortierkriterium>\n"
-                + criterion + "\n</Sortierkriterium>\n<" + tag + ">\n<State>Toggle</State>\n<" + element + ">\n<State>Enabled</State>\n"
-                + field + "\n</" + element + ">\n</" + tag + ">\n</CheckedNodes>\n");
+                + criterion + "\n</Sortierkriterium>\n<" + tag + ">\n<State>Toggle</State>\n" + body + "</" + tag + ">\n</CheckedNodes>\n");
             return name;
         }
 
@@ -91,6 +93,18 @@
         }
 
         [Fact]
+        public void SavedSelectionWithSeveralFieldsRestoresEachOfThem()
+        {
+            // Two fields of one group are listed, so both come back checked.
+            Ini("WORKER", Selection("several.xml", "WORKER", "Worker", "Occupation", "Age"));
+            string tree = FormRunner.Run("SelectionTests.TreeOfSelectionPage");
+
+            // Worker ID is Off because the file does not list it, as in the single-field restore.
+            Assert.Contains("\n    Worker ID|Off|False\n    Occupation|On|True\n    Age|On|True", tree);
+            Assert.DoesNotContain("\n  Second source|", tree);
+        }
+
+        [Fact]
         public void SelectionNamedInTheIniThatIsMissingGivesTheDefaultTree()
         {
             // A selection file that does not exist is passed over, and the load builds the default
@@ -156,6 +170,26 @@
         {
             RadTreeView tree = Tree(ShowSelectionPage(form));
             Click(tree, "Room");
+            return FormRunner.Dump(tree.Nodes);
+        }
+
+        [Fact]
+        public void CheckingAFieldInTheWorkerTreeChecksTheFieldsAboveIt()
+        {
+            Ini("ACTIVITY", "");
+            string tree = FormRunner.Run("SelectionTests.CheckAgeInWorkerTree");
+
+            // The cascade also holds after the sort button rebuilds the tree: checking Age checks
+            // Occupation above it, and the mandatory Worker ID stays On and locked.
+            Assert.Contains("\n    Worker ID|On|False\n    Occupation|On|True\n    Age|On|True", tree);
+        }
+
+        internal static string CheckAgeInWorkerTree(MainForm form)
+        {
+            ShowSelectionPage(form);
+            FormRunner.Field<RadRadioButton>(form, "RB_Worker_sort").PerformClick();
+            RadTreeView tree = Tree(form);
+            Click(tree, "Age");
             return FormRunner.Dump(tree.Nodes);
         }
 
@@ -192,6 +226,37 @@
         }
 
         [Fact]
+        public void SavedSelectionIsRestoredOnTheNextStart()
+        {
+            Ini("ACTIVITY", "");
+            // The file is deleted first so the one restored below can only come from this run.
+            File.Delete(Path.Combine(Dir, "Selection", "saved.xml"));
+            FormRunner.Run("SelectionTests.SaveWithAge");
+            // The save recorded WORKER and saved.xml in the ini, so the second run loads the file.
+            string tree = FormRunner.Run("SelectionTests.TreeOfSelectionPage");
+
+            // The saved file lists Worker ID, so unlike a file that leaves it out it comes back On,
+            // and its Not Enabled state keeps it locked. Occupation was not saved and stays Off.
+            Assert.Contains("\n    Worker ID|On|False\n    Occupation|Off|True\n    Age|On|True", tree);
+            Assert.DoesNotContain("\n  Second source|", tree);
+        }
+
+        [Fact]
+        public void SavedSelectionCanBeOpenedUnderAnotherCriterion()
+        {
+            Ini("ACTIVITY", "");
+            File.Delete(Path.Combine(Dir, "Selection", "saved.xml"));
+            FormRunner.Run("SelectionTests.SaveWithAge");
+            // The ini is reset to activity with no file, so only the open button brings the saved
+            // selection back.
+            Ini("ACTIVITY", "");
+            string tree = FormRunner.Run("SelectionTests.OpenSaved");
+
+            Assert.StartsWith("On|", tree);
+            Assert.Contains("\n    Worker ID|On|False\n    Occupation|Off|True\n    Age|On|True", tree);
+        }
+
+        [Fact]
         public void OpenSelectionRestoresItsCriterionAndChecks()
         {
             Ini("ACTIVITY", "");
@@ -219,6 +284,8 @@
 
         internal static string OpenWorkerSelection(MainForm form) { return Open(form, "worker.xml"); }
 
+        internal static string OpenSaved(MainForm form) { return Open(form, "saved.xml"); }
+
         /// <summary>
         /// The second answer, null, takes the dialog that follows the file dialog as it stands.
         /// </summary>
